Taking a reference on a native counter from managed code means reading Increment and later remembering to read Decrement. If an exception or early return comes between the two, the native count stays one too high for good. The wrapper class should offer a way to take one reference for the length of a block and give it back exactly once, reporting the resulting count. Ending it after an owning wrapper has freed its counter must be harmless. Debugger windows should also stop listing Increment and Decrement, because merely expanding the object upsets the count. Existing members keep working as they do.

The wrapper exposes the native count through two properties whose getters do the work. Reading Increment calls AtomicRefCounter_Increment on the native pointer and returns the new value, and reading Decrement does the reverse. Nothing ties one read to the other. A caller who needs a reference for a while has to pair them by hand, and since a property read cannot stand alone as a statement in C#, each half also needs somewhere to put its result.

Take a counter whose native count is 1. A caller reads Increment and gets 2, does some work, and intends to read Decrement at the end. If the work throws, the second read never happens and the count stays at 2. Whatever waits for that count to reach zero then never sees it. A try/finally cures this, but every caller has to write it, and the mistake is silent when one forgets.

C# already has a construct for this shape, the using block, so I want a method that takes the reference and returns a disposable object that gives it back. With the same counter at 1, HoldReference reads Increment, the returned ReferenceHold reports a Count of 2, and leaving the block for any reason reads Decrement, which brings the native count back to 1. The hold's Count then reads 1.

I keep the value from the decrement for a reason. The getter only returns the lowered number, and nothing in the managed lines acts on zero. If the other parties give up their references during the block, the hold's release is the one that reaches zero, and the caller may have to clean up. Throwing that number away would make the block form weaker than the manual one. A single Count property that follows the latest change made by the hold covers both moments, and a caller who doesn't care can ignore it.

The alternative I consider first is turning the wrapper's own Dispose into the release point, so that wrapping a counter implies a reference. That does not fit. Dispose here concerns ownership of the native block, and the owning_ flag decides whether the block is freed. The marshaler in this program constructs wrappers with owning set to false, simply to hand a pointer over, and those must not start altering counts. A separate object for the reference keeps the two ideas apart and also allows several holds on one wrapper at once.

The awkward case is an owning wrapper that is disposed while a hold is still open. ReleaseUnmanagedHandle deletes the native counter and clears owning_, but it doesn't clear the pointer, so unmanaged() probably still returns the old address. A naive hold would then decrement memory that has been freed. I therefore need the wrapper to remember that it has deleted the counter, and owning_ cannot serve, because it is also false on every wrapper that never owned anything.

That is the role of released_, which is set only on the path that really deletes. With a count of 1, a hold that raises it to 2, and an owning wrapper disposed before the hold ends, EndHold finds released_ true, makes no native call, and returns the count it was given. Count stays at 2, the last value that was true of the counter. A non-owning wrapper that has been disposed leaves released_ false, so its holds still decrement. That is right, because the counter belongs to someone else and is still owed its reference back.

I could instead postpone the native delete until the last hold ends. It sounds kinder, but it changes what Dispose promises: today an owning wrapper frees the block during the call, and code that depends on that moment would be surprised by a hold forgotten elsewhere. Keeping the delete immediate and making late holds harmless is the smaller change in behaviour.

This type exists for use across threads, so checking released_ and then decrementing has to be one step with respect to the delete. Otherwise another thread can free the counter between the two. A private lock object covers the delete, the start of a hold and the end of one. It also helps with finalization: if the wrapper becomes unreachable while its last hold is ending, the finalizer has to wait for the lock before it can free the block. Plain reads of Increment and Decrement take no lock, so their cost and their behaviour are unchanged.

A hold must give back exactly one reference even when Dispose is called twice, which the disposable convention permits. Swapping the owner field for null with Interlocked.Exchange means only the first call gets an owner to act on, even if two threads race. Until then the same field keeps the wrapper reachable, so an owning wrapper cannot be finalized underneath an open hold just because the caller dropped its own variable.

I deliberately give the hold no finalizer. One that is dropped without being disposed keeps its reference, just as an unmatched read of Increment does today. Decrementing from a finalizer would move the count at an unpredictable time, on a thread where nobody can react to a zero, and it could run after the wrapper has already freed the block.

Starting a hold needs two refusals. If the wrapper has deleted its counter, HoldReference throws ObjectDisposedException, since there is nothing valid to increment. If it wraps a null pointer, it throws InvalidOperationException before any native call. The method lives on the class and not on IAtomicRefCounter, as extending the interface would oblige every other implementer to follow. Code that has only the interface must get to the wrapper first. The hold reads the virtual Increment and Decrement properties and does not call the native functions directly, so a subclass that overrides them stays in the picture.

The debugger belongs to the same problem. The comment on Increment already admits that a debugger's read changes the count, so expanding a wrapper in a watch window while stepping through a held block shifts the number the hold is meant to keep balanced. Marking both properties with DebuggerBrowsable set to Never removes them from the expanded view. It doesn't help when someone types the property into a watch, or when a logger reads properties by reflection, so the comments should say that and not claim the hazard is gone.

Tests should start from a known count and check that a hold raises it by one, that leaving the block normally and by exception both restore it, and that a second Dispose of the hold changes nothing. They should also cover two overlapping holds on one wrapper, a hold ended after an owning wrapper is disposed with its Count unchanged, and a hold ended after a non-owning wrapper is disposed where the count does drop. The two refusals deserve a case each. Since every read of the count moves it, the tests are best written against the returned values, for instance by reading Increment once at the end and expecting the starting count plus one.

@@ -2,6 +2,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Runtime.ConstrainedExecution;
+using System.Diagnostics;
+using System.Threading;
 using Autodesk;
 using Autodesk.Max;
 using MaxSDK.Graphics;
@@ -16,18 +18,27 @@
 	public class AtomicRefCounter : IImplementable, IUnmanagedContainerAtomicRefCounter, IAtomicRefCounter {
 		unsafe private global::MaxSDK.Graphics.AtomicRefCounter* unmanaged_;
 		protected bool owning_ = false;
+		// True once this wrapper has deleted the native counter. It stays false on a wrapper that
+		// never owned the pointer.
+		private bool released_ = false;
+		// Taken while the counter is deleted and while a hold starts or ends, so that a hold
+		// never touches a counter that another thread is freeing.
+		private readonly object holdLock_ = new object();
 
 		unsafe private void ReleaseUnmanagedHandle() {
 			// Only an owning wrapper frees the native counter. Clearing owning_ below makes a
 			// second call a no-op, so Dispose followed by the finalizer, or two Dispose calls,
 			// free it once.
-			if ( owning_ && unmanaged() != null ) {
-        global::MaxSDK.Graphics.AtomicRefCounter* p = unmanaged();
-        if ( p != null ) {
-          // The native delete destroys the counter and releases its block.
-          global::MaxSDK.Graphics.NativeAtomicRefCounter.DeleteAtomicRefCounter( p );
-        }
-        owning_ = false;
+			lock ( holdLock_ ) {
+				if ( owning_ && unmanaged() != null ) {
+					global::MaxSDK.Graphics.AtomicRefCounter* p = unmanaged();
+					if ( p != null ) {
+						// The native delete destroys the counter and releases its block.
+						released_ = true;
+						global::MaxSDK.Graphics.NativeAtomicRefCounter.DeleteAtomicRefCounter( p );
+					}
+					owning_ = false;
+				}
 			}
 		}
 
@@ -89,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Increments the reference count and returns a hold that decrements it again when
+		/// disposed, so that a using block takes and gives back exactly one reference.
+		/// </summary>
+		/// <returns>
+		/// The hold. A hold that is never disposed keeps its reference.
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">This wrapper has freed its native counter.</exception>
+		/// <exception cref="InvalidOperationException">This wrapper has a null native pointer.</exception>
+		unsafe public ReferenceHold HoldReference() {
+			lock ( holdLock_ ) {
+				if ( released_ ) throw new ObjectDisposedException( GetType().Name );
+				if ( unmanaged() == null ) throw new InvalidOperationException( "There is no native counter to hold." );
+				return new ReferenceHold( this, Increment );
+			}
+		}
+
+		// Gives back the reference of one hold and returns the new count, or the count passed in
+		// when the counter is already gone.
+		private int EndHold( int count ) {
+			lock ( holdLock_ ) {
+				return released_ ? count : Decrement;
+			}
+		}
+
+		/// <summary>
 		/// This increments the reference count. <para>  </para>
 		/// <para> [C++ Documentation] Increments the reference count in thread-safe way. </para>
 		/// <para>  </para>
@@ -96,9 +132,11 @@
 		/// <returns>
     /// When the function returns, the incremented value of the reference count.
     /// </returns>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		unsafe virtual public int Increment {
 			// Every read of this property changes the native count, including reads made by a
-			// debugger or a logger.
+			// logger or an explicit watch. The attribute only keeps it out of the debugger's
+			// expanded view. HoldReference pairs the read with its Decrement.
 			get { return global::MaxSDK.Graphics.NativeAtomicRefCounter.AtomicRefCounter_Increment( unmanaged() ); } 
 		}
 
@@ -111,8 +149,10 @@
     /// <returns>
     /// When the function returns, the decremented value of the reference count.
     /// </returns>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		unsafe virtual public int Decrement {
-			// Every read of this property lowers the native count.
+			// Every read of this property lowers the native count, so it is kept out of the
+			// debugger's expanded view as well.
 			get { return global::MaxSDK.Graphics.NativeAtomicRefCounter.AtomicRefCounter_Decrement( unmanaged() ); }  
 		}
 
@@ -133,11 +173,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees the native counter if this wrapper owns it, even while holds are open. Such holds
+		/// can still be disposed safely.
+		/// </summary>
 		public void Dispose() {
 			Dispose( true );
 			// The native counter is already released, so the finalizer is skipped.
 			GC.SuppressFinalize( this );
 		}
 
+		/// <summary>
+		/// One reference taken by <see cref="HoldReference"/>. Disposing it gives the reference back.
+		/// </summary>
+		public sealed class ReferenceHold : IDisposable {
+			// Keeps the wrapper reachable while the hold is open; null once the hold has ended.
+			private AtomicRefCounter owner_;
+
+			internal ReferenceHold( AtomicRefCounter owner, int count ) {
+				owner_ = owner;
+				Count = count;
+			}
+
+			/// <summary>
+			/// The count after the latest change made by this hold: the incremented value while it
+			/// is open, the decremented value once it is disposed. Reading it changes nothing.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public void Dispose() {
+				// Only the first call gets the owner, so the reference is given back once.
+				AtomicRefCounter owner = Interlocked.Exchange( ref owner_, null );
+				if ( owner != null ) {
+					Count = owner.EndHold( Count );
+				}
+			}
+		}
+
 	}
 } // end of namespace - do not remove this comment.
